When the CPU model reports a new Cadastro, this view model rebuilds its Etapas, Produtos and TeleInicial lists and replaces the selection, but nothing tells the UI. Views bound to those properties keep showing the old lists and the old selected item until they are recreated. A view that sets SelectedItem gets no notification either. Bound views should follow these changes as they happen.

Update builds three fresh proxy lists from the model and refills the shared Cadastros collection. It then builds a new SelectedCadastroItemViewModel on the first combined entry. It runs at construction and again from _cpu_PropertyChanged whenever the model raises a change for "Cadastro". The class does not implement INotifyPropertyChanged, so none of this reaches a binding. The Cadastros collection is kept as one instance and only cleared, so bindings to it probably stay live through the collection's own change events. Etapas, Produtos, TeleInicial and SelectedItem, though, now return new objects that no binding is told about. The comment in Update even admits that a view holding the previous SelectedItem keeps the old object. That is the defect, not a design choice. The CpuViewModel exposes this object as its Cadastro property, so views most likely bind straight through it.

Take a Cadastro with three etapas. After the model swaps in one with four, Etapas returns a list of four entries. A grid bound to Etapas still shows the three old ones, because it never hears about the change. The detail panel bound to SelectedItem keeps editing the old selection object, which is no longer tied to _col. Once the class raises PropertyChanged for Etapas, Produtos, TeleInicial and SelectedItem at the end of Update, the grid re-reads and shows four rows. The panel picks up the selection built on the new first item.

I raise the events inside Update itself, not only in the model handler, so that every path that rebuilds announces the rebuild. During construction nobody has subscribed yet, so the null-conditional invoke makes those calls harmless. I use the System.ComponentModel types the file already imports and a small protected OnPropertyChanged. I do not rely on a helper base class from the infrastructure namespace, because I would first have to check what it offers. nameof keeps the property names in step with the members.

The SelectedItem setter also needs to notify, or two views sharing this object drift apart when one changes the selection. The cast stays as it is, so passing another IEditableItemViewModel still throws before anything changes, and the comment about that remains true. I skip the event when the same instance is assigned again, which avoids pointless refreshes and loops when a binding writes back the value it just read. The comment in Update has to be reworded, since views no longer keep the old object once they are bound.

Existing callers only construct the view model and read its properties, and that still compiles and behaves the same. The new interface only adds an event. A test should subscribe to PropertyChanged and raise "Cadastro" on the model. It should then check that all four names arrive and that Etapas now returns a different instance. It should also check that setting SelectedItem to a new object raises one event and setting the same object raises none.

@@ -14,9 +14,16 @@
 
 namespace Sharp.Domain.ViewModels
 {
-    public class CadastroViewModel
+    public class CadastroViewModel : INotifyPropertyChanged
     {
         CpuDM _cpu;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         EtapaProxyList _etapaPxCol;
         ProdProxyList    _prodPxCol;
@@ -55,8 +62,14 @@
             _col.AddRange(_iniScreenPxCol);
 
             // Every update replaces the selection object with one built on the first item of the
-            // combined list. A view still holding the previous SelectedItem keeps the old object.
+            // combined list. The replaced lists and selection are announced so bound views pick
+            // up the new instances instead of keeping the old ones.
             _selItem = new SelectedCadastroItemViewModel( _col[0] );
+
+            OnPropertyChanged(nameof(Etapas));
+            OnPropertyChanged(nameof(Produtos));
+            OnPropertyChanged(nameof(TeleInicial));
+            OnPropertyChanged(nameof(SelectedItem));
         }
 
         /// <summary>
@@ -76,7 +89,13 @@
             get => _selItem;
             // The setter accepts only a SelectedCadastroItemViewModel; any other
             // IEditableItemViewModel makes the cast throw.
-            set => _selItem = (SelectedCadastroItemViewModel)value;
+            set
+            {
+                var item = (SelectedCadastroItemViewModel)value;
+                if (ReferenceEquals(item, _selItem)) { return; }
+                _selItem = item;
+                OnPropertyChanged(nameof(SelectedItem));
+            }
         }
 
 
